Adding a card commission row relies on the caller having put the merchant on the object, while lookup, update and delete fill it in themselves. A new object without it is inserted without the current merchant, yet the same object works if a lookup happened to run on it first, because the lookup leaves the merchant behind. Adding should always store the row under the current merchant, whatever the caller's object holds. None of the operations that take a commission object should leave a different merchant on it afterwards, whether the statement succeeds or fails.

In the present code addMerCardCommion sets Clientuniquekey and nothing else, and its comment makes Merid the caller's duty. getMerCardCommion, updateMerCardCommion and deleteMerCardCommision each assign OPStaticVar.MerID to Merid before they run their statement. So the one operation that creates a row is the one that does not decide which merchant the row belongs to, although the class describes itself as working for the current merchant.

The second half of the problem hides the first. getMerCardCommion writes the merchant onto the caller's object and leaves it there. A screen that checks for an existing row and then adds the same object gets a correct insert only because the lookup stamped it. If the check is skipped, or done with a separate object, the insert goes out with whatever Merid the object started with. Nothing in the insert's signature hints that its result depends on an earlier call.

Take OPStaticVar.MerID as 7 and a fresh object with Ccode "A1" and Merid never assigned. Today addMerCardCommion hands the insert the unassigned default, and a later updateMerCardCommion on that object sends 7, which probably does not match the stored row. If getMerCardCommion runs on the object first, Merid is already 7 and the insert looks right. With the new lines both orders send 7 to the insert, and the object comes out with the unassigned default it went in with.

Now take an object whose Merid is 3 while the current merchant is 7. Today the insert sends 3, and an update sends 7 and leaves 7 on the object. Afterwards both send 7 and the object still reads 3. The insert result is a deliberate difference: a caller that supplies some other merchant no longer has that value stored. A caller that supplies the current merchant, which is what the existing comment amounts to asking for, gets the same row as before.

Simply assigning Merid in the insert, as its neighbours do, would cure the missing merchant. It would also make the insert overwrite a field on the caller's object that it leaves alone today, and would keep the leftover value that let the dependency go unnoticed. I prefer to treat Merid as something the service lends to the object for the length of one statement. Each of the four methods remembers the caller's value, assigns OPStaticVar.MerID, runs the statement and puts the remembered value back.

Passing a copy to SqlMap would be the other way to keep the caller's object clean, but it is riskier here. A copy needs every field of MerCardCommision listed by hand, and a field added later would silently drop out of inserts and updates. An insert mapping may also write a generated key back onto the parameter object, and with a copy the caller would lose it. I still have to check whether InsertMerCardCommison does that, but working on the caller's own object is safe either way. A shared helper taking a delegate would save some lines, but it would put the statement calls inside lambdas for four short methods, so I keep the steps in place.

The restore belongs in a finally block. SqlMap can throw on a database error, and a caller that catches the exception and retries with the same object should find it as it was. There is no catch, so the exception reaches the caller exactly as it does now. The return expression is evaluated before the finally block runs, so the inserted key, the row found and the affected-row count are all returned as before. Clientuniquekey is still set on the caller's object by the insert and stays there, since this concerns only the merchant.

The restoring has one visible effect: code that reads Merid from its own object after a lookup, update or delete no longer finds the current merchant there. The likely reason to depend on that is to feed the object into the insert, and the insert now supplies the merchant itself, so that sequence keeps working. Any other reader of the leftover value still has to be looked for among the callers. The header comment and the summaries on the insert and the lookup describe the old behaviour, so they have to change too.

A test should insert an object with no merchant and check that the stored row carries OPStaticVar.MerID, then repeat it with a lookup on the same object beforehand and expect the same row. It should also start each of the four methods with a different Merid on the object and check that this value is still there afterwards, including when the statement throws.

@@ -1,8 +1,8 @@
 /*
  * Adds, lists, looks up, updates and deletes card commission rows for the current merchant. Every
- * method except the insert sets Merid from OPStaticVar.MerID, and the insert sets only
- * Clientuniquekey. The methods that take a MerCardCommision write Merid onto the caller's object
- * before running the statement.
+ * method sets Merid from OPStaticVar.MerID, and the insert also sets Clientuniquekey. The methods
+ * that take a MerCardCommision write Merid onto the caller's object only while the statement runs,
+ * then put back the value the caller had there.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -13,12 +13,22 @@
    public class MerCardComisoinService:BaseService
     {
         /// <summary>
-        /// Merid is not set here, so the caller must supply it on mcc.
+        /// The row is always stored under the current merchant; any Merid the caller set on mcc is
+        /// ignored and is back in place on return. Clientuniquekey stays set on mcc.
         /// </summary>
         public object addMerCardCommion(MerCardCommision mcc)
         {
+            var callerMerid = mcc.Merid;
             mcc.Clientuniquekey = OPStaticVar.UniqueKey;
-            return SqlMap.Insert("InsertMerCardCommison", mcc);
+            mcc.Merid = OPStaticVar.MerID;
+            try
+            {
+                return SqlMap.Insert("InsertMerCardCommison", mcc);
+            }
+            finally
+            {
+                mcc.Merid = callerMerid;
+            }
         }
         public IList<MerCardCommision> merCardCommionList()
         {
@@ -50,26 +60,50 @@
             return SqlMap.QueryForObject<MerCardCommision>("GetMerCardCommisonByCode", mcc);
         }
         /// <summary>
-        /// Any Merid the caller set on mss is replaced before the lookup; the other fields of mss
-        /// pass through as given.
+        /// Any Merid the caller set on mss is replaced for the lookup and restored afterwards; the
+        /// other fields of mss pass through as given.
         /// </summary>
         public MerCardCommision getMerCardCommion(MerCardCommision mss)
         {
+            var callerMerid = mss.Merid;
             mss.Merid = OPStaticVar.MerID;
-            return SqlMap.QueryForObject<MerCardCommision>("GetMerCardCommison2", mss);
+            try
+            {
+                return SqlMap.QueryForObject<MerCardCommision>("GetMerCardCommison2", mss);
+            }
+            finally
+            {
+                mss.Merid = callerMerid;
+            }
         }
         public object updateMerCardCommion(MerCardCommision mss)
         {
+            var callerMerid = mss.Merid;
             mss.Merid = OPStaticVar.MerID;
-            return SqlMap.Update("UpdateMerCardCommison", mss);
+            try
+            {
+                return SqlMap.Update("UpdateMerCardCommison", mss);
+            }
+            finally
+            {
+                mss.Merid = callerMerid;
+            }
         }
         /// <summary>
         /// Goes through SqlMap.Update, so the boxed result is the affected-row count.
         /// </summary>
         public object deleteMerCardCommision(MerCardCommision mss)
         {
+            var callerMerid = mss.Merid;
             mss.Merid = OPStaticVar.MerID;
-            return SqlMap.Update("deleteMerCardCommision", mss);
+            try
+            {
+                return SqlMap.Update("deleteMerCardCommision", mss);
+            }
+            finally
+            {
+                mss.Merid = callerMerid;
+            }
         }
     }
 }
